ReadToTheEnd clicks through whatever conversation happens to be open, and when none is open it quietly does nothing. A test can therefore read the wrong talk, or no talk at all, without noticing. Let a test say which conversation it expects to read, and have the helper fail when nothing is open; calls that give no name should otherwise work as they do now. Use this for the winning talk with the volleyball opponent. Also cover the opposite case: talking to the opponent before the rally is won must not give the coin.

ReadToTheEnd takes no argument and makes no claim about what it reads. It captures scrTextbox.instance and then loops for at most 300 presses while the textbox is on and not dying. The header comment says as much: it clicks through whatever conversation is open. That is handy for a test that only wants a talk out of the way, but it is weak where the talk itself is what leads to the result.

The loop condition also hides a second gap. If textbox.isOn is false on entry, the condition fails at i equal to 0, no key is pressed, and the step that lets the textbox close has nothing left to wait for. A call made with no talk open looks the same as one that read a whole conversation. The caller learns nothing until some later assertion fails for a reason that points elsewhere.

The volleyball test shows why the name matters. It presses E, waits up to 30 frames for scrTextbox.instance.isOn, releases the key, reads, and then waits up to 300 frames for the "volley" coin flag. That wait accepts any open textbox. If the opponent opened some other conversation and the coin still came, the test would pass although the winning talk was never shown.

I want the expectation to sit on the helper, as an optional conversation parameter that defaults to null. The helper already holds the textbox, and the moment before the first press is the natural time to compare, since nothing has been clicked away yet. Writing the comparison out at each call site would also work, but it would leave the empty read uncaught and depend on every new test remembering it. A required parameter would push names into tests that have no interest in them.

Take two inputs. With the textbox closed, the present code makes zero presses and returns normally; with the check in place the call fails with "no conversation is open to read". With a talk other than "volleyWin" open, the present call reads it to the end without complaint, while ReadToTheEnd("volleyWin") stops on the comparison before pressing anything and reports both names. With "volleyWin" open, both forms go on to the same loop, with the same cap of 300.

The open check applies to every call, named or not. This is the one change an existing caller can notice, and I think it is right, because reading to the end makes no sense without a talk. I look only at isOn and leave isDying alone. A textbox that is on but already dying still has to close, and the loop condition rightly skips the presses for it, so failing there would be stricter than the problem calls for.

I compare the name once and not on every pass. A conversation could conceivably hand over to another one partway through, and I have no reason to forbid that in a general helper. What a test knows is which talk it opened. The comparison relies on the textbox carrying the same name as the trigger that opened it, which is probably how the trigger hands its conversation over, but that is worth confirming when the volleyball tests first run.

The option also makes the opposite volleyball case easy to write. The coin should depend on the rally, yet a test that wins first cannot show that talking alone is not enough. So I add a case where the opponent stands 1.5 to the side, the same offset the bug NPC test uses to be in reach of E without walking. The player never moves, so the ball should never be hit. The mark is a single pass, which makes the rally as cheap to win as it can be, and I assert afterwards that passHighscore is not 1, so that the missing coin has the right cause.

I do not want to invent the name of the opponent's opening talk, so that case takes it from ball.textboxTrigger.conversation at the start, requires it to differ from "volleyWin", and passes it to the reader. If the trigger held null there, the helper would skip the comparison, but a trigger without a conversation would hardly open a textbox within the 30 frames allowed.

A negative check is only worth something if it waits long enough. The winning test allows 300 frames for the coin to arrive, so the new case runs 300 frames after the talk before it asserts that "volley" is absent from the live coinFlags. A shorter wait could pass simply because a wrongly given coin had not landed yet. The header and the summary of ReadToTheEnd have to change as well, since both describe a helper that accepts anything.

@@ -4,7 +4,8 @@
  * to StartWorld. It holds keys around RunUntil waits that have frame limits, then asserts, and
  * ends with AssertNoErrors. SavedWorld reads a level's world back from the file the save loop
  * writes. SaveBeforeTheStart writes a save before StartWorld, so the game loads it at the start.
- * ReadToTheEnd clicks through whatever conversation is open.
+ * ReadToTheEnd clicks through the open conversation. It fails when none is open, and a test can
+ * name the conversation that it has to be.
  */
 using System.IO;
 using System.Linq;
@@ -22,11 +23,20 @@
     /// <summary>Writes a save, before the game starts, whose level 1 world is changed as given.</summary>
     void SaveBeforeTheStart(System.Action<WorldData> change) => WriteSave(data => change(data.worldsData[1]));
 
-    /// <summary>Presses Action box after box until the open conversation ends, then lets the textbox close.</summary>
-    static void ReadToTheEnd()
+    /// <summary>
+    /// Presses Action box after box until the open conversation ends, then lets the textbox close.
+    /// When a conversation is named, the open one must be that one.
+    /// </summary>
+    static void ReadToTheEnd(string conversation = null)
     {
         // The textbox is captured once; the loop condition reads its flags again on every pass.
         var textbox = scrTextbox.instance;
+        // With the textbox off, the loop would press nothing and the wait after it would pass at
+        // once, so a talk that never opened would go unnoticed.
+        Assert.True(textbox.isOn, "no conversation is open to read");
+        // The name is compared before the first press, while the talk the test opened is still up.
+        if (conversation != null)
+            Assert.Equal(conversation, textbox.conversation);
         // The loop stops as soon as the textbox is off or dying, so no further press lands after
         // the last box. The cap of 300 presses bounds a conversation that never ends.
         for (int i = 0; i < 300 && textbox.isOn && !textbox.isDying; i++)
@@ -270,7 +280,8 @@
         InputSystemHost.Press("<Keyboard>/e");
         RunUntil(() => scrTextbox.instance.isOn, 30, "the talk with the opponent");
         InputSystemHost.Release("<Keyboard>/e");
-        ReadToTheEnd();
+        // The coin has to come from the winning talk, not from any other the opponent may hold.
+        ReadToTheEnd("volleyWin");
         // The coin flag appears in the live world container first, so this wait comes before the
         // file check.
         RunUntil(() => scrWorldSaveDataContainer.instance.coinFlags.Contains("volley"), 300, "the coin");
@@ -279,6 +290,32 @@
         Assert.DoesNotContain(ball.note, notes.notificationQueue);
         Assert.Equal("volleyWon", ball.textboxTrigger.conversation);
         Assert.Contains("volley", SavedWorld().coinFlags);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TalkingToTheOpponentBeforeTheRallyIsWonGivesNoCoin()
+    {
+        scrVolleyball ball = null;
+        // The opponent stands 1.5 to the side, in reach of E without walking, so the ball is never
+        // hit. A single pass would be enough to win.
+        StartWorld(2, () => ball = Example.Scenes.Volleyball(new Vector3(0, 1, 2), new Vector3(1.5f, 0, 0), 1));
+        // The talk the trigger holds at the start is the one that has to open below.
+        var opening = ball.textboxTrigger.conversation;
+        Assert.NotEqual("volleyWin", opening);
+
+        InputSystemHost.Press("<Keyboard>/e");
+        RunUntil(() => scrTextbox.instance.isOn, 30, "the talk with the opponent");
+        InputSystemHost.Release("<Keyboard>/e");
+        ReadToTheEnd(opening);
+        // The winning talk has up to 300 frames to bring the coin, so a coin given by mistake gets
+        // the same time to show up here.
+        EngineHost.Frames(300);
+
+        // The rally is still not won, and the talk alone gave nothing.
+        Assert.NotEqual(1, ball.passHighscore);
+        Assert.NotEqual("volleyWin", ball.textboxTrigger.conversation);
+        Assert.DoesNotContain("volley", scrWorldSaveDataContainer.instance.coinFlags);
         AssertNoErrors();
     }
 
